When a user stops a database download, the database file is removed but the XML metadata saved beside it stays behind, describing a dataset that is no longer there. The metadata is also still requested from the server after the stop, so the user waits for something nobody wants, and a failure there can be reported as an extract error. A stopped download should leave neither file on disk and should not start fetching metadata once the stop is known. Return values otherwise stay as they are, including Success for a transfer that finished before the stop.

Download transfers the database, then strips the qualifiers from a copy of databaseFileName and passes that plain name to DownloadMetadata.Download. The comment there says what lands on disk: an XML file named as the plain file name plus ".xml". After the try and its catches, the code asks CSYS.iCheckStop and, if the answer is 1, deletes databaseFileName. Nothing deletes the XML, so the clean-up covers only one of the two files the method is responsible for.

Take a databaseFileName of C:\work\mag.gdb and a user who presses stop while the transfer is running, with the transfer still returning normally. Today the metadata is fetched and C:\work\mag.gdb.xml is written, then the stop check gives 1 and C:\work\mag.gdb is deleted. The result is Success, and the folder holds an XML file describing a database that does not exist. With the new lines the stop is noticed right after the transfer, no metadata is fetched, both names go to the delete call, and the result is still Success.

Skipping the fetch is not enough alone. A stop can arrive while the metadata itself is being downloaded, after a check that said no. In that run C:\work\mag.gdb.xml has already been written when the final check sees the stop, so the clean-up has to delete it explicitly. The reverse holds too: deleting both files without skipping the fetch would leave a clean folder, but the user would still wait for a server request whose output is thrown away a moment later. I want both halves.

Checking the stop twice raises a question about iCheckStop. I don't know from this code whether reading the stop state also clears it, and that should still be checked. If it does clear, a plain second call at the end would answer 0 after the first had answered 1, and the database file would survive a stop that removes it today. So I keep the first answer in a local, stopped, and clean up when either that answer or a fresh check says stop. The local starts as false because an exception from the transfer jumps past the first check; the final check then decides alone, exactly as it does now.

The XML name has to be built the same way in both places, otherwise the clean-up could miss the file. I move the qualifier stripping into a small helper that returns the plain name, use it for the metadata call, and append the extension to it when deleting. For a name with no qualifiers the helper returns the same text. The database deletion keeps passing databaseFileName as it does today, since changing which form goes to that call is a separate question.

I considered testing for the XML with the standard library before deleting it, because after a stop during the transfer it usually won't be there. I decided against that. The present code already calls iDeleteFile without knowing whether the database was ever written, for instance when the transfer throws early, so it already relies on that call coping with a missing file. A separate existence test could also resolve a relative path differently from the CSYS call. One unconditional call per file is simpler and matches what is there.

There is one change in outcome to be open about. If the stop comes during the transfer and the metadata request would then have failed, today that failure goes through the catches: it becomes Denied, or is reported under the dataset title and becomes Fail. Since the request is no longer made, such a run returns Success with no report. That agrees with the existing comment that a stopped run which finished its transfer still returns Success. Exceptions from the transfer itself are mapped as before, even when the stop caused them.

An XML file left from an earlier download to the same name is also deleted on a stop. I think that is right, because the database it would sit beside is deleted in the same step whether or not this run wrote it, and keeping the XML would recreate the orphan. Runs that are never stopped see no difference: the metadata is fetched with the same plain name, and neither file is touched afterwards. A failed run without a stop also leaves the disk as it does now. DappleRequestDownloadData builds this class with the same four arguments, so nothing there has to change.

A test should pin down four cases: no stop, where both files remain; a stop during the transfer, where no metadata request is made and neither file remains; a stop during the metadata request, where both files are gone and the result is Success; and a transfer that throws with a stop set, where the result is Fail and both names are passed for deletion. A stop source that answers 1 only once would also protect the remembered answer. The comments on the clean-up and at the top of the file speak of the database file alone, so they need to mention the XML as well.

@@ -3,7 +3,9 @@
  * then saves its XML metadata beside the file. Download first records lineage parameters, unloads
  * any loaded database with the target name, and transfers the data clipped to the extract extents.
  * A permission refusal maps to Denied; any other exception is reported under the dataset title and
- * maps to Fail. If a stop was requested, the database file is deleted whatever the result.
+ * maps to Fail. If a stop is known once the transfer ends, the metadata is not fetched. If a stop
+ * was requested at any point, the database file and the XML metadata beside it are deleted whatever
+ * the result.
  */
 using System;
 using GeoEngine.Core.GXNet;
@@ -20,6 +22,9 @@
     {
         public string Filename { get { return databaseFileName; } }
         private readonly string databaseFileName;
+
+        // Added to the plain database file name to give the name of the metadata file beside it.
+        private const string MetadataExtension = ".xml";
 
         private readonly DatasetServerLink datasetServerLink;
         private readonly DatasetExtractInformation extractInformation;
@@ -40,6 +45,9 @@
         public DownloadResult Download()
         {
             var result = DownloadResult.Success;
+            // Remembers a stop seen inside the try block, so that the clean-up does not depend on
+            // a second check giving the same answer.
+            var stopped = false;
             try
             {
                 // SetLineageParameter on the next line requires extents to have been set, or it
@@ -54,11 +62,11 @@
                 var fileConnection = FileConnector.CreateFileConnection(datasetServerLink.Url, datasetServerLink.ServerConnection.Token, datasetServerLink.ServerConnection.Type);
                 fileConnection.DownloadDatabase(datasetServerLink.DatasetIdentifier, databaseFileName, DatabaseExtractionFormats.IxritraGDB, extractInformation.ExtractExtents);
                 
-                var fileName = databaseFileName;
-                // Metadata is named from the path with its qualifiers stripped, so the XML file is
-                // the plain file name plus ".xml".
-                FileUtil.strStripQualifiers(ref fileName);
-                DownloadMetadata.Download(datasetServerLink, extractInformation, fileName);
+                // After a stop the database is about to be deleted, so its metadata is not worth
+                // another request to the server.
+                stopped = CSYS.iCheckStop() == 1;
+                if (!stopped)
+                    DownloadMetadata.Download(datasetServerLink, extractInformation, GetPlainFileName());
             }
 
             catch (ExtractionPermissionException)
@@ -71,13 +79,32 @@
                 result = DownloadResult.Fail;
             }
 
-            // if the download was cancelled, delete the created database
-            if (CSYS.iCheckStop() == 1)
-                CSYS.iDeleteFile(databaseFileName);
+            // if the download was cancelled, delete the created database and its metadata; the stop
+            // may also have come after the check above, or the transfer may have thrown before it
+            if (stopped || CSYS.iCheckStop() == 1)
+                DeleteDownloadedFiles();
 
             // A stop leaves the result unchanged: a run that finished the transfer still returns
-            // Success even though its file was deleted.
+            // Success even though its files were deleted.
             return result;
+        }
+
+
+        // Metadata is named from the path with its qualifiers stripped, so the XML file is the
+        // plain file name plus ".xml".
+        private string GetPlainFileName()
+        {
+            var fileName = databaseFileName;
+            FileUtil.strStripQualifiers(ref fileName);
+            return fileName;
+        }
+
+
+        // Either file may be missing, depending on how far the download got before the stop.
+        private void DeleteDownloadedFiles()
+        {
+            CSYS.iDeleteFile(databaseFileName);
+            CSYS.iDeleteFile(GetPlainFileName() + MetadataExtension);
         }
     }
 }
